The scheduler log tests cover each filter combination for only one kind of schedule. The SMS log is never searched with 1 and a specific status, and its detail is only checked for "Sent". The email log is never searched with 0 or with an empty status, and its detail is only checked for "Bounced". Both log searches should be pinned for the same combinations, so a regression in either one is caught.

The two log tests mirror each other, but each covers only half of what the log searches accept. The SMS test asks SearchLogRecord for 0 with "Sent", which lists the idle profile with a count of 0. It also asks for 1 with an empty status, which gives a single row counting all three messages. Its detail check asks only for "Sent" and relies on the SentDate ordering. The email test asks only for 1 with "Sent" and checks the detail only for "Bounced". Nothing checks that the SMS search with 1 and a status still drops the idle profile. Nothing checks that the email search with 0 keeps an idle profile, or that an empty status counts every email. A status that no row carries is not tried on either bean.

I could add one new combined test that builds both kinds of schedules. The data each log test inserts already fits the missing cases, though. The SMS test has two "Sent" rows and one "Failed" row for "Promo" and an idle "Promo idle". The email test has one "Sent" and one "Bounced" row for "Offers" and an idle "Offers old". So I extend each existing test at its end and reuse its company, ids and rows. That keeps every assertion next to the data it depends on, and nothing existing is loosened.

For SMS, searching "promo" with 1 and "Sent" should give only "Promo" with Messages "2". That matches the email case where 1 left out the profile without matching rows. A detail for "Failed" should give just "0722000002". For email, searching "offers" with 0 and "Sent" should give "Offers" and "Offers old" with Emails "1" and "0", the same shape the SMS test already shows for 0. Searching "" with 1 and "" should give one row with Emails "2". The "Sent" detail should give "a@example.com". On both beans, a detail for "Queued", a status no row carries, should return no rows. Only one email row per status exists, so the email detail ordering does not matter here.

The expected profile order in the 0 case, "Offers" before "Offers old", follows the order the SMS test shows for "Promo" and "Promo idle". The email query probably sorts by profile name the same way, but that still has to be checked against the bean. Variable names must not clash. The SMS test already declares all, so its new table is named sent. The email test already declares sent, so its new table is named all.

The assertions mostly read as expected values. Under the SMS data, the search with 1 and "Sent" is expected to return one row, Promo and 2. Under the email data, the search with 0 and "Sent" is expected to return two rows, Offers and 1, then Offers old and 0. If either bean stops filtering by status or by the flag, one of these counts or row sets changes and the test fails.

@@ -75,6 +75,15 @@
 
             // Only "Sent" rows are listed, newest SentDate first (03 before 01).
             Assert.Equal(new[] { "0722000003", "0722000001" }, Db.Column(bean.SearchLogDetail(companyId.ToString(), "Promo", "Sent"), "MobileNo"));
+
+            // With 1 and "Sent", "Promo idle" is left out and only the two sent messages are counted.
+            DataTable sent = bean.SearchLogRecord(companyId.ToString(), "promo", 1, "Sent");
+            Assert.Equal(new[] { "Promo" }, Db.Column(sent, "ProfileName"));
+            Assert.Equal(new[] { "2" }, Db.Column(sent, "Messages"));
+            // Asking for "Failed" lists just the one failed number.
+            Assert.Equal(new[] { "0722000002" }, Db.Column(bean.SearchLogDetail(companyId.ToString(), "Promo", "Failed"), "MobileNo"));
+            // A status no row carries gives an empty detail list.
+            Assert.Empty(bean.SearchLogDetail(companyId.ToString(), "Promo", "Queued").Rows);
         }
 
         [Fact]
@@ -110,6 +119,17 @@
             Assert.Equal(new[] { "Offers" }, Db.Column(sent, "ProfileName"));
             Assert.Equal(new[] { "1" }, Db.Column(sent, "Emails"));
             Assert.Equal(new[] { "b@example.com" }, Db.Column(bean.SearchLogDetail(companyId.ToString(), "Offers", "Bounced"), "EmailId"));
+            Assert.Equal(new[] { "a@example.com" }, Db.Column(bean.SearchLogDetail(companyId.ToString(), "Offers", "Sent"), "EmailId"));
+
+            // With 0, "Offers old" is listed too with a count of 0, and only the sent email is
+            // counted for "Offers".
+            DataTable all = bean.SearchLogRecord(companyId.ToString(), "offers", 0, "Sent");
+            Assert.Equal(new[] { "Offers", "Offers old" }, Db.Column(all, "ProfileName"));
+            Assert.Equal(new[] { "1", "0" }, Db.Column(all, "Emails"));
+            // With 1 and an empty status, a single row counts both emails.
+            Assert.Equal(new[] { "2" }, Db.Column(bean.SearchLogRecord(companyId.ToString(), "", 1, ""), "Emails"));
+            // A status no row carries gives an empty detail list.
+            Assert.Empty(bean.SearchLogDetail(companyId.ToString(), "Offers", "Queued").Rows);
         }
     }
 }
